In the Z invoice form, seven per-user layout file paths each spell out the same combination of save folder, fixed name, current user's id and extension. A change to that pattern has to be repeated seven times, and a missed copy would silently point one layout at the wrong file. State the pattern once. Every path must stay exactly as it is, so saved layouts still load.

Seven string fields hold the locations of saved layouts: `SavedGridViewLayoutFileName`, `myBarLayout`, `myDockLayout`, the two `SavedGridLookUpEdit_...` fields, `myProductSerialLevel1GridLayoutFileName` and `mListLayout`. Each initializer concatenates `SplashForm.mySaveLayoutPath`, a backslash, a fixed name, `HomePageForm.CurrentUser_Data.UserId.ToString()` and `".xml"`. Only the fixed name differs, and it sits in the middle of a long line where it is hard to spot. The rule that every user gets separate files is therefore written seven times, and nothing ties the copies together. `mListLayout` is even declared apart from the other six, so it is the easiest one to forget.

I want one private method that takes the fixed name and returns the full path, with each field passing only its own name. It has to be static, because a C# field initializer cannot call an instance method of the object being built. Moving the assignments into a constructor would also remove the repetition, but the paths would then be set later than they are today. Callers in other forms use a constructor that takes an invoice as well as the bool, so I would also have to make sure that every constructor does the assignment. Keeping field initializers avoids both concerns. A shared helper for other forms might be useful one day, but that reaches beyond this form.

The results must match character for character, because layouts already saved under these names would otherwise no longer be found. With a base path of `P` and `UserId` 7, `SavedGridViewLayoutFileName` is `P\InvoiceZFormGridView7.xml` today. The method receives `InvoiceZFormGridView` and joins the same parts in the same order, so it returns the same string. For the same inputs `myDockLayout` stays `P\dokManagerInInvoiceZForm7.xml`. The `dok` spelling looks like a typo, but it is part of a file name that may already exist on disk, so I leave it alone.

Failure behaviour also stays the same. If `CurrentUser_Data` is null, the first initializer that reads `UserId` still throws a `NullReferenceException` before the constructor body runs, only now from inside the method. A null `mySaveLayoutPath` is still treated as an empty string by concatenation. I add no guard, since a fallback would change where layouts are stored. The existing comment on the first field explains both the pattern and the null case, so that explanation belongs on the method now. The comment above `mListLayout` says it is built the same way as the other paths, which remains true.

The field names and types do not change, so code that reads them is unaffected. A test should set a known base path and user id, and compare all seven values with their full literal strings. Comparing them with a second concatenation would only repeat the logic under test. A second user id would confirm that each of the seven paths still differs per user.

@@ -223,26 +223,32 @@
         #region Finding_SavedGridViewLayoutFileName
 
         /// <summary>
-        /// Each path joins SplashForm.mySaveLayoutPath, a backslash, a fixed name, the current
-        /// user's UserId and ".xml". For a base path P and UserId 7, this field is
-        /// "P\InvoiceZFormGridView7.xml", so every user gets separate layout files. These
-        /// initializers run before the constructor body and throw if HomePageForm.CurrentUser_Data
-        /// is null at that moment.
-        /// </summary>
-        private string SavedGridViewLayoutFileName = SplashForm.mySaveLayoutPath + "\\InvoiceZFormGridView" + HomePageForm.CurrentUser_Data.UserId.ToString() + ".xml";
-
-        private string myBarLayout = SplashForm.mySaveLayoutPath + "\\barManagerInInvoiceZForm" + HomePageForm.CurrentUser_Data.UserId.ToString() + ".xml";
-
-        private string myDockLayout = SplashForm.mySaveLayoutPath + "\\dokManagerInInvoiceZForm" + HomePageForm.CurrentUser_Data.UserId.ToString() + ".xml";
+        /// Joins SplashForm.mySaveLayoutPath, a backslash, the given layout name, the current
+        /// user's UserId and ".xml". For a base path P and UserId 7, "InvoiceZFormGridView" gives
+        /// "P\InvoiceZFormGridView7.xml", so every user gets separate layout files. It is static
+        /// because field initializers call it. They run before the constructor body, and the call
+        /// throws if HomePageForm.CurrentUser_Data is null at that moment.
+        /// </summary>
+        /// <param name="layoutName">Fixed part of the file name, without user id or extension.</param>
+        private static string BuildUserLayoutFileName(string layoutName)
+        {
+            return SplashForm.mySaveLayoutPath + "\\" + layoutName + HomePageForm.CurrentUser_Data.UserId.ToString() + ".xml";
+        }
+
+        private string SavedGridViewLayoutFileName = BuildUserLayoutFileName("InvoiceZFormGridView");
+
+        private string myBarLayout = BuildUserLayoutFileName("barManagerInInvoiceZForm");
+
+        private string myDockLayout = BuildUserLayoutFileName("dokManagerInInvoiceZForm");
 
         /// <summary>
         /// Same pattern as above, so a different user id gives a different file for the same grid.
         /// </summary>
-        private string SavedGridLookUpEdit_Product_AnbarIdGridViewLayoutFileName = SplashForm.mySaveLayoutPath + "\\InvoiceZFormGridLookUpEdit_Product_AnbarIdGridView" + HomePageForm.CurrentUser_Data.UserId.ToString() + ".xml";
-
-        private string SavedGridLookUpEdit_ProductCodeInPopupGridViewLayoutFileName = SplashForm.mySaveLayoutPath + "\\InvoiceZFormGridLookUpEdit_ProductCodeInPopupGridView" + HomePageForm.CurrentUser_Data.UserId.ToString() + ".xml";
-
-        private string myProductSerialLevel1GridLayoutFileName = SplashForm.mySaveLayoutPath + "\\InvoiceZProductSerialLevel1FormLayout" + HomePageForm.CurrentUser_Data.UserId.ToString() + ".xml";
+        private string SavedGridLookUpEdit_Product_AnbarIdGridViewLayoutFileName = BuildUserLayoutFileName("InvoiceZFormGridLookUpEdit_Product_AnbarIdGridView");
+
+        private string SavedGridLookUpEdit_ProductCodeInPopupGridViewLayoutFileName = BuildUserLayoutFileName("InvoiceZFormGridLookUpEdit_ProductCodeInPopupGridView");
+
+        private string myProductSerialLevel1GridLayoutFileName = BuildUserLayoutFileName("InvoiceZProductSerialLevel1FormLayout");
         #endregion Finding_SavedGridViewLayoutFileName
 
         /// <summary>
@@ -282,7 +288,7 @@
         /// Built the same way as the other per-user layout paths, with the fixed name
         /// "InvoiceZFormLayout".
         /// </summary>
-        private string mListLayout = SplashForm.mySaveLayoutPath + "\\InvoiceZFormLayout" + HomePageForm.CurrentUser_Data.UserId.ToString() + ".xml";
+        private string mListLayout = BuildUserLayoutFileName("InvoiceZFormLayout");
         /// <summary>
         /// Starts at 0. mySefareshChap and _MyInvoiceFromMarkaz below start null.
         /// </summary>
